The Perforce asset manager reads the client's pending changelists and their open files only once, when Init runs. Later it only tracks what it does itself. If another tool or the command line submits or deletes one of these changelists, opens a file in one, reverts a file or creates a new changelist, the manager's lists stay stale. They stay stale until the next Init, and that Init replaces every changelist object. Callers need a way to bring the manager back in line with the server on demand. Changelist and asset objects that are still pending should stay the same objects, so references held by a user interface remain valid.

Today the table of pending changelists is built in exactly one place, CreateChangelists, which Init calls after a successful Reconnect. It creates a new Hashtable and runs changes for the pending changelists of this client. For each record it builds a fresh changelistPerforce, runs opened for that number and lets AddOpened turn the records into assets. After that the table changes only through the manager's own operations: CreateNewChangelist adds an entry, while Submit and Delete call RemoveChangelist. Nothing looks at the server again.

That is the gap. The manager works in a client that other tools share. Someone may submit change 12 from a command line, revert one of its files, or open a file into it. In each case GetChangelists keeps returning what Init saw. The only way to catch up is to call Init again. Init reconnects, and CreateChangelists then throws away every changelist and asset object, so anything a caller holds points at orphans.

I want a public refresh on the manager that makes the table agree with the server while keeping the objects of whatever is still pending. The obvious shortcut the code suggests is to call CreateChangelists again. It already talks to the server and rebuilds everything. It fails the second half of the need, though, because it starts from a new Hashtable and builds a new changelistPerforce per record. So the better shape is the reverse: refresh becomes the core, and CreateChangelists becomes "reset the table, then refresh". Init keeps its call and its result.

The refresh runs the same changes query as before. If that query returns an error, the refresh returns the error at once and leaves the table untouched. A failed query says nothing about which changelists disappeared, and emptying the table on a dropped connection would be worse than leaving it stale. For each pending record it looks the number up in m_Changelists. A hit keeps the existing object; a miss builds a changelistPerforce from the record's change and desc fields, exactly as CreateChangelists does today, and stores it under GetNumber(). I key the lookup by the record's number string. GetNumber probably returns that same string, since the current code both keys the table by it and passes it to -c. It still has to be checked that nothing normalises the number. An existing changelist keeps its description. Only a newly discovered one takes desc from the record.

Nested commands inside the loop are safe for the reason the current comment already gives. Run hands each command a new record list, so the opened queries do not disturb the changes records being walked. I keep that comment with the loop.

Each pending changelist then needs its files reconciled. AddOpened is not the right tool for an existing changelist. It only appends, so running it again would duplicate every asset already listed, and it never drops anything. I give changelistPerforce an internal Reload instead. It runs opened for its own number and walks the records. For each depotFile it reuses the asset GetAsset finds, and otherwise builds an assetPerforce from clientFile and depotFile the way AddOpened does. The result is a new list in the server's order. It compares that list with m_Assets by reference, position by position. Only if they differ does it replace the contents and raise OnChangelistUpdated. A refresh that finds nothing new therefore fires no events at all.

Error handling in Reload needs care. An empty changelist probably makes opened report an error. The Revert(bool) comment already notes that an empty changelist runs no revert command, which points the same way. If Reload treated every error as a failure, a changelist emptied by another tool could never be refreshed, and every empty changelist would add noise to the refresh result. The current CreateChangelists already ignores opened's error and builds from whatever records came back. Reload does the same, and it runs only right after a changes query has just succeeded on the same connection. So an error with no records almost always means the changelist has no open files, and the list is emptied.

Changelists in the table that the server no longer reports as pending were submitted or deleted elsewhere. For those the refresh should do what a local Submit does. It empties the assets, raises OnChangelistUpdated and removes the changelist from the manager. Submit has exactly those three lines. I move them into an internal Discard on changelistPerforce and let both Submit and the refresh call it, so the two paths cannot drift apart. Submit's observable order is unchanged. RemoveChangelist probably takes the entry out of m_Changelists, so the refresh walks a copy of the values, not the live collection.

CreateChangelists no longer touches pointers itself, so it drops its unsafe modifier. It stays private and keeps its name. The file's opening comment says the table is filled on Init and updated only by create, submit and delete. That becomes false, so I extend it to mention the refresh.

An example under the present code: Init loads change 12 with a.bin and b.bin, and change 15 with c.bin. Another tool reverts b.bin, submits 15 and creates change 20 holding d.bin. GetChangelists still returns 12 with two assets and 15 with one, and knows nothing of 20. Under the new code the refresh finds 12 and 20 pending. Change 12 keeps its object and its a.bin asset object, loses b.bin and raises one update. Change 20 is built new with a d.bin asset. Change 15 is emptied, raises its update and leaves the manager. The return value is the empty string.

A second example: the changes query fails because the server is unreachable. The refresh returns that error text. All changelists and assets remain exactly as they were, and no events fire.

Some edge cases remain. A file moved by another tool from change 12 to change 20 is dropped by 12's Reload and appears in 20 as a new assetPerforce. The old object still names 12 as its changelist, but no list holds it any more. Files in the default changelist stay outside the table, as they were. The refresh only makes sense after Init has created the table. It is meant to follow Init, like every other call here.

A test should pin down the following. Object identity survives a refresh for changelists and assets that are still pending. A second refresh with no server change raises no updates. A changelist submitted elsewhere is removed with its assets cleared. A new pending changelist appears with the record's description. A failed changes query returns its error and leaves the table alone. Init on a fresh client still loads the same changelists and files as before.

@@ -3,7 +3,8 @@
  * commands, treats an empty returned string as success, and reads the records the command left in
  * the shared CustomClientUser. Every Run replaces those records, so they must be read before the
  * next command. The manager keeps pending changelists in a hashtable keyed by number: it fills it
- * from the server on Init and updates it as changelists are created, submitted or deleted. Each
+ * from the server on Init, updates it as changelists are created, submitted or deleted, and can
+ * bring it back in line with the server on request, for changes made by other tools. Each
  * changelist turns the records of an opening command into assetPerforce objects through AddOpened.
  */
 using System.Collections;
@@ -70,6 +71,46 @@
 		public override ArrayList GetChangelists()
 		{
 			return new ArrayList(m_Changelists.Values);
+		}
+
+		// Brings the table of pending changelists back in line with the server, picking up
+		// changelists and files that other tools opened, reverted, submitted or deleted since
+		// Init. Changelists and assets that are still pending keep their objects, so references
+		// that callers hold stay valid. An existing changelist keeps its description.
+		public unsafe string RefreshChangelists()
+		{
+			string error = m_Client->Run("changes", "-s", "pending", "-c", m_ClientName);
+			if (error.Length != 0)
+			{
+				// A failed query says nothing about which changelists are gone, so the table is
+				// left as it is.
+				return error;
+			}
+			Hashtable pending = new Hashtable();
+			// The loop runs opened for each changelist. This works because Run gives each command
+			// a new record list, leaving the one being walked intact.
+			foreach (Hashtable record in m_ClientUser->Records)
+			{
+				string number = (string)record["change"];
+				changelistPerforce change = m_Changelists[number] as changelistPerforce;
+				if (change == null)
+				{
+					change = new changelistPerforce(m_Client, m_ClientUser, this, number, (string)record["desc"]);
+					m_Changelists[change.GetNumber()] = change;
+				}
+				change.Reload();
+				pending[change.GetNumber()] = change;
+			}
+			// A changelist that is no longer pending was submitted or deleted elsewhere. The
+			// values are copied first because Discard removes the changelist from the manager.
+			foreach (changelistPerforce change in new ArrayList(m_Changelists.Values))
+			{
+				if (!pending.ContainsKey(change.GetNumber()))
+				{
+					change.Discard();
+				}
+			}
+			return error;
 		}
 
 		public override unsafe changelist CreateNewChangelist(string description)
@@ -206,20 +247,11 @@
 			return (string)m_ClientUser->Record["change"];
 		}
 
-		// Loads this client's pending changelists and the files open in them.
-		private unsafe void CreateChangelists()
+		// Loads this client's pending changelists and the files open in them into a new table.
+		private void CreateChangelists()
 		{
 			m_Changelists = new Hashtable();
-			m_Client->Run("changes", "-s", "pending", "-c", m_ClientName);
-			// The loop runs opened for each changelist. This works because Run gives each command
-			// a new record list, leaving the one being walked intact.
-			foreach (Hashtable record in m_ClientUser->Records)
-			{
-				changelistPerforce change = new changelistPerforce(m_Client, m_ClientUser, this, (string)record["change"], (string)record["desc"]);
-				m_Client->Run("opened", "-c", change.GetNumber());
-				change.AddOpened();
-				m_Changelists[change.GetNumber()] = change;
-			}
+			RefreshChangelists();
 		}
 
 		private unsafe Hashtable Fstat(string path)
@@ -250,9 +282,7 @@
 			}
 			if (error.Length == 0)
 			{
-				m_Assets.Clear();
-				raise_OnChangelistUpdated();
-				m_AssetManager.RemoveChangelist(this);
+				Discard();
 			}
 			return error;
 		}
@@ -303,6 +333,15 @@
 			return error;
 		}
 
+		// Empties the changelist and takes it out of the manager once the server no longer has it
+		// pending, after a submit here or elsewhere.
+		internal void Discard()
+		{
+			m_Assets.Clear();
+			raise_OnChangelistUpdated();
+			m_AssetManager.RemoveChangelist(this);
+		}
+
 		// A lock that another client holds leaves the file open without one.
 		public override unsafe asset CheckoutAsset(string asset, bool @lock)
 		{
@@ -358,5 +397,37 @@
 			}
 			return first;
 		}
+
+		// Rebuilds the asset list from the files the server has open in this changelist, so files
+		// opened, reverted or moved by other tools are picked up. An asset that is still open keeps
+		// its object, and the list takes the server's order. Like the load on Init, it ignores
+		// opened's error, because an empty changelist reports one and leaves no records.
+		internal unsafe void Reload()
+		{
+			m_Client->Run("opened", "-c", m_Change);
+			ArrayList assets = new ArrayList();
+			foreach (Hashtable record in m_ClientUser->Records)
+			{
+				string depotPath = (string)record["depotFile"];
+				asset val = GetAsset(depotPath);
+				if (val == null)
+				{
+					val = new assetPerforce(m_Client, m_ClientUser, this, (string)record["clientFile"], depotPath);
+				}
+				assets.Add(val);
+			}
+			// The update is raised only when the list really changed.
+			bool changed = assets.Count != m_Assets.Count;
+			for (int i = 0; !changed && i < assets.Count; i++)
+			{
+				changed = assets[i] != m_Assets[i];
+			}
+			if (changed)
+			{
+				m_Assets.Clear();
+				m_Assets.AddRange(assets);
+				raise_OnChangelistUpdated();
+			}
+		}
 	}
 }
